Finding one setting in the sidebar means scanning a stack of collapsed headings and opening them one by one, because nothing narrows the list down. Add an optional search box at the top of the sidebar. Typing in it should leave only the sections whose heading or labels contain every typed word, ignoring case, and say so when nothing fits. Clearing the box, also with Escape, brings everything back. Searching must not change which sections are open or what is saved about them, and must not reveal sections the program has hidden. It stays off unless switched on, and scripts should be able to run the same search.

With startCollapsed at its default of true, Initialize ends by calling CollapseAll on the root, so the user starts from a column of closed headings. The only thing to go by is the heading text. Someone who remembers a slider's name but not the section it lives in has to open headings until it turns up. The controller has an option for how the list starts, but none for narrowing it.

The need is a way to ask for a section by word. The class is the right place for it, because WireSection is where each section is created and where its title is known: titleText goes straight into the CollapsibleSection constructor. After that the controller keeps no note of the title. I don't want to guess whether CollapsibleSection offers it back, so I record it in a dictionary, sectionTitles, at the moment the section is named.

Matching on the heading alone would only solve half the problem, since the user often knows the control and not the section. So I also look at the Label elements inside section.Content. I read those when the text changes instead of indexing them once, because labels may be filled in or rewritten while the program runs. The cost is one query per section per keystroke, which should be fine for a sidebar.

The typed text is split on whitespace and every word has to be found somewhere in the section, though not all in the same label. That makes word order irrelevant and lets a heading word combine with a control word. The comparison is IndexOf with OrdinalIgnoreCase, so partial words work and the result does not depend on the machine's language.

Take a section titled "Light Direction" and another titled "Shadows" whose only label reads "Strength". At present there is nowhere to type, and both headings simply stay on screen. With the filter, "light dir" splits into "light" and "dir"; both occur in the first title, so that section stays. "Shadows" and "Strength" contain neither, so the second gets DisplayStyle.None, and FilterSections returns 1 if those are the only two.

As a second input, take three spaces. Splitting with RemoveEmptyEntries gives no words, MatchesFilter returns true for every section, and whatever the filter had hidden returns. An empty string and null take the same path, so clearing the box needs no special case. Typing "zzz" against those two sections gives 0, and the "No matching sections" label appears under the field, so an empty sidebar doesn't look like a fault.

Hiding is the delicate part. Sections keep a stable name so that they can be shown or hidden later, which suggests that other code drives their display as well. If clearing the filter just set everything to Flex, it would bring out sections the program had put away. So the filter only hides a section whose inline display is not already None, and it remembers the previous value in hiddenByFilter. A section someone else has hidden never enters that dictionary and is never shown by the filter.

The reverse case matters too. If other code gives a section a visible display while it is filtered out, restoring must not overwrite that, so I put the remembered value back only while the display is still None. One gap remains: if other code hides a section that the filter has already hidden, the two None values look the same and clearing the box shows it again. I accept that, because telling them apart would need a separate hiding mechanism on every section.

I considered opening the matching sections automatically, which would show the found control at once. I decide against it. To undo it I would have to know what was open before, and the controller would need to track that alongside startCollapsed and the user's own toggles. Leaving the collapsed state alone means the filter never calls SetCollapsed and saves nothing. The user still clicks the heading, but there are far fewer of them.

A section can sit inside another one. If only the inner one matches by its title, hiding the outer one would take the match with it. So FilterSections works in two passes: first it collects every match together with its ancestors up to the root, then it hides what is not in that set. An inner section is still judged on its own text, so it can disappear while its parent stays on the strength of the parent's title. That is a reasonable reading of a filter.

The box is created in code and not looked up in the markup, so that the option works by itself. It goes in at the top of the element named sidebar, which the class summary already refers to, and only sections below that element are filtered. Sections elsewhere in the document are left alone, because a box in the sidebar should not empty some other panel. If there is no such element, a warning in the style of the existing ones is logged and nothing is added.

The field is added after the stray pass and after CollapseAll, when every section has been wired and the tree has settled. Adding it earlier would gain nothing. The option, showSectionFilter, defaults to false. The existing caller passes only the document to Initialize, and it keeps getting the same sidebar with no extra child. Initialize also clears both dictionaries first, so nothing refers to sections from an earlier document.

FilterSections is public and takes a root like CollapseAll does, so a script can run the same search without the box, and its return value is the number of sections left showing. Escape is handled on the trickle-down phase, before the inner text element acts on it, and only when there is text to clear; otherwise the key travels on as usual. Whether the program's keyboard shortcuts stay quiet while a text field has focus still has to be checked before the option is switched on.

A test should build a small tree with a few wired sections and pin down these points: a title match, a label match, two words split between title and label, and a different case all keep the section. A nested match keeps its parent. A section hidden beforehand stays hidden after filtering and clearing, and is not counted. An inline display that was unset is unset again afterwards. With showSectionFilter left false, the first child of the sidebar should be the same as today.

@@ -1,15 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
 /// Populates sidebar content and wires up collapsible sections.
 /// Sections inside #sidebar are defined in UXML and auto-wired.
+/// Can also narrow the sidebar down to the sections that match a typed text.
 /// </summary>
 public class SidebarController : MonoBehaviour {
 
     /// <summary>When true, every section starts collapsed - just click a heading to open it.
     /// The user's own open/closed choice is still remembered once they change it.</summary>
     public bool startCollapsed = true;
+
+    /// <summary>When true, a search box at the top of #sidebar hides every section that does not
+    /// match the typed text. Read once, in Initialize.</summary>
+    public bool showSectionFilter = false;
 
     // Collapsible sections (assigned in Initialize - must match UXML names)
     public CollapsibleSection brushSettingsSection;
@@ -48,8 +54,16 @@
     // Store reference to documents
     private UIDocument uiDocument;
 
+    // Heading text of every wired section, recorded in WireSection for the section filter.
+    private readonly Dictionary<CollapsibleSection, string> sectionTitles = new Dictionary<CollapsibleSection, string>();
+
+    // Sections the filter has hidden, with the inline display value each one had before.
+    private readonly Dictionary<CollapsibleSection, StyleEnum<DisplayStyle>> hiddenByFilter = new Dictionary<CollapsibleSection, StyleEnum<DisplayStyle>>();
+
     public void Initialize(UIDocument doc) {
         uiDocument = doc;
+        sectionTitles.Clear();
+        hiddenByFilter.Clear();
         var root = uiDocument.rootVisualElement;
 
         // Wire up sections from UXML by name
@@ -140,6 +154,9 @@
 
         // Runs after the stray pass so sections wired there are collapsed too.
         if (startCollapsed) CollapseAll(root);
+
+        // Last, so the box is added to a sidebar whose sections are all in place.
+        if (showSectionFilter) AddFilterField(root);
     }
 
     /// <summary>Collapses every section that is currently collapsible. This is the
@@ -155,6 +172,96 @@
             // the saved per-section state.
             if (section != null && section.IsCollapsible) section.SetCollapsed(true);
         }
+    }
+
+    /// <summary>
+    /// Shows only the sections under root that match the text and returns how many are left
+    /// showing. Every word has to occur in the section's title or in a label inside it; case is
+    /// ignored. Empty text brings back everything the filter has hidden.
+    /// Open/closed state is left alone, both on screen and in the saved preferences.
+    /// </summary>
+    public int FilterSections(VisualElement root, string text) {
+        if (root == null) return 0;
+        // A null separator array splits on any whitespace.
+        var words = (text ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        var sections = root.Query<CollapsibleSection>().ToList();
+
+        // Collect the matches before hiding anything: a section can sit inside another one, and
+        // hiding the outer one would take the match with it.
+        var keep = new HashSet<VisualElement>();
+        for (int i = 0; i < sections.Count; i++) {
+            if (!MatchesFilter(sections[i], words)) continue;
+            for (VisualElement e = sections[i]; e != null && e != root; e = e.parent) keep.Add(e);
+        }
+
+        int shown = 0;
+        for (int i = 0; i < sections.Count; i++) {
+            var section = sections[i];
+            if (keep.Contains(section)) {
+                StyleEnum<DisplayStyle> previous;
+                if (hiddenByFilter.TryGetValue(section, out previous)) {
+                    // If other code has made the section visible in the meantime, its value wins.
+                    if (section.style.display == DisplayStyle.None) section.style.display = previous;
+                    hiddenByFilter.Remove(section);
+                }
+                if (section.style.display != DisplayStyle.None) shown++;
+            } else if (section.style.display != DisplayStyle.None) {
+                // Sections that other code has already hidden never get here, so clearing the
+                // filter cannot reveal them.
+                hiddenByFilter[section] = section.style.display;
+                section.style.display = DisplayStyle.None;
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>True when every word occurs in the section's title or in one of its labels.</summary>
+    private bool MatchesFilter(CollapsibleSection section, string[] words) {
+        if (words.Length == 0) return true;
+        string title;
+        if (!sectionTitles.TryGetValue(section, out title)) title = section.name;
+        // Read on every call, because label texts can change at runtime.
+        var labels = section.Content.Query<Label>().ToList();
+        for (int i = 0; i < words.Length; i++) {
+            bool found = ContainsWord(title, words[i]);
+            for (int j = 0; !found && j < labels.Count; j++) found = ContainsWord(labels[j].text, words[i]);
+            if (!found) return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word) {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>Puts the search box, and the note shown when nothing matches, at the top of #sidebar.</summary>
+    private void AddFilterField(VisualElement root) {
+        var sidebar = root.Q("sidebar");
+        if (sidebar == null) {
+            Debug.LogWarning("[SidebarController] Could not find #sidebar, so the section filter was not added.");
+            return;
+        }
+
+        var field = new TextField("Find section");
+        field.name = "sidebar-filter";
+        var noMatches = new Label("No matching sections");
+        noMatches.name = "sidebar-filter-empty";
+        noMatches.style.display = DisplayStyle.None;
+
+        field.RegisterValueChangedCallback(evt => {
+            int shown = FilterSections(sidebar, evt.newValue);
+            noMatches.style.display = shown == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        });
+
+        // Trickle-down, so Escape is seen here before the inner text element handles it.
+        field.RegisterCallback<KeyDownEvent>(evt => {
+            if (evt.keyCode != KeyCode.Escape || string.IsNullOrEmpty(field.value)) return;
+            field.value = ""; // raises the change callback above, which shows everything again
+            evt.StopPropagation();
+        }, TrickleDown.TrickleDown);
+
+        sidebar.Insert(0, field);
+        sidebar.Insert(1, noMatches);
     }
 
     /// <summary>
@@ -214,6 +321,7 @@
 
         var collapsible = new CollapsibleSection(titleText);
         collapsible.name = sectionName; // keep the stable name so it can be looked up / shown / hidden later
+        sectionTitles[collapsible] = titleText; // the section filter matches against this
 
         // Move content children into the collapsible
         if (content != null) {
